When writing text, copying a file or moving one over another fails partway, the caller gets false, but the destination may already be truncated, half written or replaced. A replacing move that cannot delete its source even reports false with the new contents in place. False should mean the destination is as it was: earlier contents and attributes back, or no file if there was none, as far as the disk still allows. If the earlier contents cannot be kept safe first, the operation should report false without touching the destination. Successful calls should give the same result as today.

The three operations that overwrite a file are WriteAllText, Copy and MoveToReplace. Each wraps its file calls in Try, so any exception becomes false. That tells the caller that something went wrong, but nothing deals with what the attempt has already done to the destination. File.WriteAllText truncates an existing file before it writes, and File.Copy with overwrite set to true replaces the target as it goes. A full disk or a dropped network share in the middle therefore costs the user the old file as well as the new one.

MoveToReplace has a second way to go wrong. It copies and then deletes the source, both inside one Try. If the copy works and the delete throws, for example because another program holds the source open, the result is false although the destination already has the new contents. A caller that takes false to mean nothing happened is simply misled.

Take a destination holding "old" and a WriteAllText call with "new contents" that runs out of space. Under the present code the file ends up empty or partial and the call returns false. With the change it returns false and the file holds "old" again. For MoveToReplace with a source holding "new" that cannot be deleted, today leaves "new" in both places and returns false; afterwards the source still holds "new", the destination holds "old", and the answer is still false.

The obvious alternative is to write to a temporary file beside the destination and swap it in at the end. That also covers a process that dies midway, which my approach does not. But a swap changes what success looks like: attributes may come out differently, a reader that tolerates writing but not deletion would start to block the overwrite, and copying a file onto itself would need a guard of its own. MoveToReplace on one path would be worst, since a swap that succeeds would be followed by deleting the only file. I prefer to leave the overwriting calls exactly as they are and undo them on failure.

So a private helper, TryOverwrite, takes the destination and the action. If the destination exists, it is first copied to a file from Path.GetTempFileName, and only then does the action run. I use the temporary folder rather than the destination's own folder, so that a caller allowed to modify a file but not to create neighbours is not refused. If the backup cannot be made, the helper returns false before touching anything. That is stricter than today when temporary space is short, but going ahead unprotected would quietly break the promise.

Putting things back has one trap. File.Copy carries attributes across, so a read-only source makes the destination read-only, and a read-only source is also a likely reason for the delete in MoveToReplace to fail. Copying the backup over a read-only file would then be refused. The restore therefore first gives the destination the attributes of the backup, which are the earlier ones, and then copies. It checks that the file exists before that, because a failed copy may have removed its target altogether. For a destination that was read-only from the start, the overwrite is refused, the attributes are already right, the restore is refused as well, and the file stays untouched.

If there was no destination beforehand, undoing means removing whatever partial file is left. Discard does that and also cleans up the backup. It resets attributes before deleting, since either file may be read-only, and it acts only when File.Exists says there is a file. A null path or a directory passed as the destination is therefore left alone. There is a small race if another process creates the destination between the check and the failure; I accept that, as these operations give no locking guarantee anyway.

The restore is best effort. If the drive has gone away, the old contents cannot be written back, and the backup is still deleted. Keeping it is tempting, but a bool gives no way to tell the caller where it lies, and copies of user files would pile up in the temporary folder whenever a destination is locked. The other cost is one extra copy of the existing file per overwrite, which matters only for large files. SafeDirectory calls FileAccessor.Try directly, so I build on Try and leave its signature and meaning alone.

Tests should pin down the outcome on disk as well as the return value. The most useful one is MoveToReplace with a read-only source over a writable destination: expect false, the source still there, and the destination with its earlier contents and still writable. The same call without an existing destination should leave no file behind. Copying a missing source over an existing file should return false and keep its contents, and MoveToReplace with the same path twice must not lose the file. Plain successful calls should return true with the new contents, and no backup should remain in the temporary folder.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// File operations on the disk; failures are reported as false, never as exceptions.
+    /// A write, copy or replacing move that fails puts the destination back as it was, if the disk allows it.
     /// </summary>
     internal sealed class FileAccessor : IFileAccessor
     {
@@ -31,7 +32,7 @@
 
         public bool WriteAllText( string filepath, string contents )
         {
-            return Try( () => File.WriteAllText( filepath, contents ) );
+            return TryOverwrite( filepath, () => File.WriteAllText( filepath, contents ) );
         }
 
         public bool Move( string source, string destination )
@@ -41,7 +42,7 @@
 
         public bool MoveToReplace( string source, string destination )
         {
-            return Try( () =>
+            return TryOverwrite( destination, () =>
             {
                 File.Copy( source, destination, true );
                 File.Delete( source );
@@ -50,7 +51,7 @@
 
         public bool Copy( string source, string destination )
         {
-            return Try( () => File.Copy( source, destination, true ) );
+            return TryOverwrite( destination, () => File.Copy( source, destination, true ) );
         }
 
         public string GetParentDirectory( string filePath )
@@ -70,6 +71,58 @@
         }
 
         /// <summary>
+        /// Runs an action that writes the destination file. If the action fails, the file gets back its
+        /// earlier contents and attributes, or is removed when it did not exist before.
+        /// </summary>
+        private static bool TryOverwrite( string destination, Action overwrite )
+        {
+            bool existed = File.Exists( destination );
+            string backup = null;
+
+            bool isSafe = !existed || Try( () =>
+            {
+                backup = Path.GetTempFileName();
+                File.Copy( destination, backup, true );
+            } );
+
+            bool succeeded = isSafe && Try( overwrite );
+            if( !succeeded && !existed )
+            {
+                Discard( destination );
+            }
+            else if( !succeeded && isSafe )
+            {
+                Try( () =>
+                {
+                    // The failed action may have removed the file or made it read-only.
+                    if( File.Exists( destination ) )
+                    {
+                        File.SetAttributes( destination, File.GetAttributes( backup ) );
+                    }
+                    File.Copy( backup, destination, true );
+                } );
+            }
+
+            Discard( backup );
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Deletes the file if there is one, even when it is read-only.
+        /// </summary>
+        private static void Discard( string filePath )
+        {
+            Try( () =>
+            {
+                if( File.Exists( filePath ) )
+                {
+                    File.SetAttributes( filePath, FileAttributes.Normal );
+                    File.Delete( filePath );
+                }
+            } );
+        }
+
+        /// <summary>
         /// Runs the action and tells whether it finished without an exception.
         /// </summary>
         internal static bool Try( Action action )
